The debug requests can put back the current user's login bonus records, conversion state and tutorial state, but only one request at a time. To return a test user to the start, a caller has to know all five requests and build each by hand, and missing one leaves the user half reset. The user deletion is also described as a state reset, which invites mixing it in.

A caller should be able to get every state reset in one step, in a fixed order, with one response callback. Deletion must stay out of that set and be described as deletion. Existing requests must behave as they do now.

The need is visible in how the resets are laid out. There are three for the login bonus, one for conversion and one for the tutorial, and each is a separate class that derives straight from SApi. Nothing ties them together. A debug screen that wants a clean user must name all five, and the only guide to which five is reading through the declarations.

The login bonus is where a mistake is easiest. LoginBonusReset sounds complete, yet the aggregate result and the news info flag have requests of their own. A caller who sends only "loginbonus/reset" probably leaves the other two pieces of state as they were, because otherwise separate endpoints would have little purpose. The knowledge that three requests belong together should live beside those requests, not in each caller.

The second cause of confusion is a comment. UserDelete is summarised as resetting the user's state, in nearly the same words that the real resets use. Someone assembling a full reset from the summaries could reasonably include it, and the result would be a deleted user instead of a fresh one. Whatever groups the resets has to exclude deletion by construction, and the summary has to say what the class does.

What the five have in common is already in the code: each takes only a response callback, and each overrides json to return string.Empty. That is the natural definition of the group. I give it a name, StateReset, as an abstract class between SApi and the concrete resets. It holds the empty body once and leaves name to each derived class, so a concrete reset shrinks to its constructor and its endpoint.

On that class I put a static CreateAll, which takes one callback and returns an array of five new requests. Returning requests instead of sending them fits the way these classes are used: callers build request objects and hand them to InvokeWWW, and the mission list already hands it an array of UUServerApi.IApi. So the result can probably be passed on as it stands, by array covariance, provided SApi implements that interface, which its use elsewhere suggests.

I consider placing the method directly on DebugApis, which would read a little shorter at the call site. The trouble is the OnResponse type. Today it is named only inside classes that derive from SApi, and it may well be a nested type that they inherit. In the static DebugApis class itself the bare name might not resolve. Inside StateReset it resolves exactly as it does in the existing constructors, so the method belongs there.

Another option is to go further and pass the endpoint through the base constructor, so that the derived classes lose their name override as well. I decide against it. The value would then sit in a field assigned only after the SApi constructor has run, and if that constructor reads name it would get null. Overridden properties returning literals have no such ordering problem, and keeping them leaves each endpoint string next to the class it belongs to.

A single combined request class is not a real alternative either. Each SApi has one name and one body, so five endpoints cannot be expressed by one object without a new endpoint on the server. Reusing the five existing requests needs nothing from the server, and each response still arrives with the request it belongs to, since the handlers elsewhere receive the api together with the response.

For the existing requests nothing observable should move. Take new TutorialReset(callback): at present its name is "tutorial/reset" and its json is the empty string from its own override. With the shared class, name is still "tutorial/reset" from the same property, and json is the same empty string, now inherited from StateReset. The constructor signature is unchanged, and an instance is still an SApi, so code that builds one directly compiles as before.

For the set, take StateReset.CreateAll(callback). Today the equivalent is five constructor calls written out by the caller. With the method, the array has length five, and the names read in order are "loginbonus/reset", "loginbonus/resetAggregateResult", "loginbonus/resetNewsInfoFlg", "conversion/reset" and "tutorial/reset". Every json in it is empty, and every element has been given the same callback. If the callback is null, it is handed on exactly as a direct constructor call would hand it on.

I keep the order fixed and equal to the order of declaration, so the traffic of a full reset is predictable when someone reads a log. I do not claim that the server needs this order. Each reset can be sent alone today, so they are probably independent, but that is worth confirming with whoever owns the endpoints. The array is built anew on every call, so request objects are never shared between two full resets.

UserDelete keeps deriving from SApi although its body is empty too. Moving it under StateReset would save one override, but it would also make the type say something false: that deletion is one of the things that bring a user back to the start. With the type kept apart, the compiler refuses a UserDelete in the StateReset array, which is a stronger guard than any comment. The corrected summary and a short remark explain why it stands outside.

Several comments have to follow. The header says that the resets override json themselves, which stops being true, so it now points to the shared class and keeps the fact that deletion also sends an empty body. The remark on LoginBonusReset about not relying on the base json moves to StateReset, where the override lives. The one on the news flag reset has nothing left to explain and goes, and the tutorial remark names where the empty body comes from. One weakness remains: a future reset has to be entered in CreateAll by hand, and the remark on the class says so. Finding derived types by reflection would avoid that, but it seems out of proportion for five entries and would lose the explicit order.

A test should pin the set down without any network. It can call CreateAll with a recording callback and check the five names in order and that each json is empty. It should also check that a second call gives different instances, and that a UserDelete is not a StateReset. A separate check that each reset built directly still reports its present name and an empty json would protect existing callers from a slip in the move to the shared class.

@@ -1,8 +1,9 @@
 /*
  * Debug requests that change server-side state for the current user: granting items or costumes,
  * resetting login bonus records, conversion and tutorial state, or deleting the user. The two
- * grant requests take their body from GetJson on the send data. The reset and delete requests
- * override json to return an empty string, so their body carries no fields.
+ * grant requests take their body from GetJson on the send data. The resets derive from
+ * StateReset, which gives them an empty body and can build the full set with CreateAll. The
+ * delete request also sends an empty body but is not part of that set.
  */
 using DebugData     = Weltavan.ServerApi.DebugData;
 
@@ -53,8 +54,46 @@
 				public override string json { get { return _data.GetJson(); } }
 			}
 
+			/// <summary>ユーザー状態の一部を初期状態に戻すAPIの基底クラス。</summary>
+			/// <remarks>
+			/// Derived classes supply only the endpoint. A new reset must also be added to CreateAll,
+			/// otherwise a full reset leaves its part of the state untouched.
+			/// </remarks>
+			public abstract class StateReset : SApi
+			{
+				/// <summary>初期化。</summary>
+				/// <param name="onResponce_">レスポンスが返ってきたときに呼ばれる関数。</param>
+				protected StateReset(OnResponse onResponce_) : base(onResponce_)
+				{}
+
+				/// <summary>
+				/// A reset has no parameters, so this returns an empty string instead of relying on
+				/// the base json.
+				/// </summary>
+				public override string json { get { return string.Empty; } }
+
+				/// <summary>全てのリセットAPIを作成する。ユーザー削除は含まない。</summary>
+				/// <remarks>
+				/// Nothing is sent here; the caller invokes the returned requests. The order is fixed:
+				/// login bonus, then conversion, then tutorial.
+				/// </remarks>
+				/// <param name="onResponce_">各APIのレスポンスが返ってきたときに呼ばれる関数。</param>
+				/// <returns>新しく作成したリセットAPIの配列。</returns>
+				public static StateReset[] CreateAll(OnResponse onResponce_)
+				{
+					return new StateReset[]
+					{
+						new LoginBonusReset(onResponce_),
+						new LoginBonusResetAggregateResult(onResponce_),
+						new LoginBonusResetNewsInfoFlg(onResponce_),
+						new ConversionReset(onResponce_),
+						new TutorialReset(onResponce_),
+					};
+				}
+			}
+
 			/// <summary> ログインボーナス情報リセットする用API。</summary>
-			public class LoginBonusReset : SApi
+			public class LoginBonusReset : StateReset
 			{
 				/// <summary>初期化。</summary>
 				/// <param name="onResponce_">レスポンスが返ってきたときに呼ばれる関数。</param>
@@ -62,15 +101,10 @@
 				{}
 
 				public override string      name { get { return "loginbonus/reset"; } }
-				/// <summary>
-				/// Returns an empty string here instead of relying on the base json, the same as
-				/// the other reset requests in this group.
-				/// </summary>
-				public override string      json { get { return string.Empty; } }
 			}
 
 			/// <summary> ログインボーナス集約状態更新する用API。</summary>
-			public class LoginBonusResetAggregateResult : SApi
+			public class LoginBonusResetAggregateResult : StateReset
 			{
 				/// <summary>初期化。</summary>
 				/// <param name="onResponce_">レスポンスが返ってきたときに呼ばれる関数。</param>
@@ -78,26 +112,20 @@
 				{}
 
 				public override string      name { get { return "loginbonus/resetAggregateResult"; } }
-				public override string      json { get { return string.Empty; } }
 			}
 
 			/// <summary>ログインボーナス受け取り済みフラグ更新</summary>
-			public class LoginBonusResetNewsInfoFlg : SApi
+			public class LoginBonusResetNewsInfoFlg : StateReset
 			{
 				public LoginBonusResetNewsInfoFlg(OnResponse onResponce_) : base(onResponce_)
 				{ 
 				}
 
-				/// <summary>
-				/// The name and empty body follow the same pattern as the other login bonus resets;
-				/// only the endpoint differs.
-				/// </summary>
 				public override string name { get { return "loginbonus/resetNewsInfoFlg"; } }
-				public override string json { get { return string.Empty; } }
 			}
 
 			/// <summary>コンバージョン状態をリセット</summary>
-			public class ConversionReset : SApi
+			public class ConversionReset : StateReset
 			{
 				/// <summary>初期化。</summary>
 				/// <param name="onResponce_">レスポンスが返ってきたときに呼ばれる関数。</param>
@@ -105,10 +133,13 @@
 				{}
 
 				public override string      name { get { return "conversion/reset"; } }
-				public override string      json { get { return string.Empty; } }
 			}
 
-			/// <summary>ユーザー状態をリセット</summary>
+			/// <summary>ユーザーを削除</summary>
+			/// <remarks>
+			/// Deliberately not a StateReset: it removes the user instead of putting part of the
+			/// user's state back to the start, so StateReset.CreateAll never includes it.
+			/// </remarks>
 			public class UserDelete : SApi
 			{
 				/// <summary>初期化。</summary>
@@ -125,7 +156,7 @@
 			}
 
 			/// <summary>チュートリアル状態をリセット</summary>
-			public class TutorialReset : SApi
+			public class TutorialReset : StateReset
 			{
 				/// <summary>初期化。</summary>
 				/// <param name="onResponce_">レスポンスが返ってきたときに呼ばれる関数。</param>
@@ -133,11 +164,10 @@
 				{}
 
 				/// <summary>
-				/// Resets tutorial state with an empty body, whereas Tutorial.SetClear leaves its
-				/// body to the base json.
+				/// Resets tutorial state with the empty body from StateReset, whereas
+				/// Tutorial.SetClear leaves its body to the base json.
 				/// </summary>
 				public override string      name { get { return "tutorial/reset"; } }
-				public override string      json { get { return string.Empty; } }
 			}
 		}
 	}
